In endless melody, a wrong hit can be followed by more hits before the match ends, for example from a ball already in flight. Each further wrong hit schedules another match finish. A glow queued by a correct hit just before the miss can also light a new chord and let it score during that last second. A miss should end the match exactly once, and nothing should score afterwards.

When a non-glowing chord is hit, SoundPlayed sets wrongChord, calls Invoke("FinishMatch", 1f) and sets isReadyForSwipe to false. Nothing in that branch checks whether a finish is already pending. Turning off swipes probably stops new shots, but a ball that is already moving, or a second contact from the same ball, can still reach SoundPlayed. Every further non-glowing hit then queues another FinishMatch. FinishMatch probably runs the results flow, so the results screen would be built twice, about a second apart.

The second gap is a timing race. A correct hit calls Invoke("GlowRandom", 0.1f). If a wrong hit lands inside that 0.1 second window, GlowRandom still fires later, resets wrongChord to false and lights the next sound in SoundsOrder. The guard in the glowing branch is then off for the rest of the last second, so a glowing hit scores a point and queues yet another glow. Take a correct hit at t=0 and a wrong hit at t=0.05. Today FinishMatch is queued for t=1.05, GlowRandom clears the flag at t=0.1, and a glowing hit at t=0.5 adds a point after the player has already missed. With the fix, the wrong hit cancels the pending GlowRandom, the flag stays set, and the hit at t=0.5 returns false without scoring. For two wrong hits at t=0 and t=0.3, today FinishMatch is queued for t=1.0 and t=1.3. After the fix it is queued only for t=1.0.

The fix has two parts, both in SoundPlayed's non-glowing branch. First, when wrongChord is already true, return false at once, so only the first miss schedules a finish. Second, call CancelInvoke("GlowRandom") when the first miss is recorded, so a queued glow can neither clear the flag nor light a chord during the last second. I could instead call CancelInvoke("FinishMatch") before each Invoke, but that would push the finish back with every stray hit and still leave the glow race open. Checking the existing flag stops the repeated finish and uses the state the class already keeps. JudgeMatch already cancels GlowRandom, so cancelling it earlier here is consistent with how the match ends.

Because wrong hits are now ignored while wrongChord is set, the flag must be cleared when a new match starts. Today it is cleared only in GlowRandom, which StartMatch schedules one second after the start. After a restart that follows a miss, the flag would still be true for that first second. A wrong hit in that second would then be ignored instead of ending the match, which is what happens today. StartMatch therefore resets wrongChord next to soundNumber and score. RestartMatch already cancels FinishMatch, so a restart during the final second still does not end the new match.

A test should check that two non-glowing hits in a row schedule FinishMatch only once. It should check that a wrong hit within 0.1 seconds of a correct one leaves no glow pending and that a later glowing hit scores nothing. It should also check that after a restart the first non-glowing hit still ends the match.

@@ -37,6 +37,8 @@
 		ui.swipeCanvas.SetActive(true);
 		soundNumber = 0;
 		score = 0;
+		// A miss in the previous match leaves the flag set; clear it so the first miss here still ends the match.
+		wrongChord = false;
 
 		ui.SetTextLabel("Score: ", score );
 		Invoke( "GlowRandom", 1.0f );
@@ -74,7 +76,16 @@
 		}
 		else
 		{
+			// The match is already finishing: a further wrong hit must not queue another finish.
+			if(wrongChord)
+			{
+				return false;
+			}
+
 			wrongChord = true;
+			// A glow queued by a correct hit just before this miss would clear the flag and light
+			// a new chord during the last second, letting it score, so drop it.
+			CancelInvoke("GlowRandom");
 			Invoke("FinishMatch", 1f);
 			isReadyForSwipe = false;
 			return false;
